Once a processed image is set, it hides the source in everything the provider reports as the current image and its size. The only way to see the source there again is to throw the processed result away, so a before/after comparison costs a second run of the processing. We want callers to be able to switch the current image to the source and back while the processed one is kept. The reported size must follow the switch. Nothing may change for callers who never use it, and a newly set processed image must always appear.

The provider holds two stores, and its current view is decided by one question asked in two getters: is `_imgStorageProcessed.Image` non-null? If it is, `Image` returns the processed bitmap and `ImageSize` returns that bitmap's size. The comment in `Image` says how this ends: only `ClearProcessedImage` or `Clear` takes the processed image out of the way. So whether a result exists and whether it is displayed are the same fact, and a comparison needs them to be two.

A caller can already fetch both bitmaps separately, and drawing `OriginalImage` directly would look like a way out. It is a poor one. The control that owns the provider draws `_imgProvider.Image` and measures with `_imgProvider.ImageSize`, so it would have to repeat the choice for the picture and again for the size, and keep the two in step. The choice belongs here, where the precedence is already decided.

I'll add a public boolean, `ShowOriginal`, that is false by default, and a private property, `IsProcessedImageShown`, that both getters ask instead of testing the store themselves. One shared answer matters more than the few lines it saves: if one getter honoured the switch and the other did not, a picture would be laid out with the wrong dimensions. The private property is false when there is no processed image. Otherwise it is true unless `ShowOriginal` is on and a source exists to show.

Take a source of 800 by 600 and a processed bitmap of 400 by 300. Today `Image` gives the processed bitmap and `ImageSize` gives 400 by 300, and the source only comes back once the processed bitmap is cleared. With the new property left at false, both answers are the same as now. With it set to true, `Image` gives the source and `ImageSize` gives 800 by 600, while the processed bitmap stays in its store. Setting it back to false brings back the same bitmap and 400 by 300, with no processing in between.

The odd case is a processed bitmap with no source. Today the getters show the processed one, because they never look at the source first. If the switch were obeyed blindly, `Image` would become null although there is a bitmap to display. There is nothing to compare against in that state, so I let the processed image stay visible. For a lone 400 by 300 processed bitmap, `ImageSize` therefore gives 400 by 300 whether the switch is on or off.

The other question is how long the switch should last. If it stayed on when a new result arrived, a user could apply another operation and see no effect, since the source would still be on screen. So `SetProcessedImage` turns it off once the new bitmap is stored. That also covers a switch left on after the processed image has been cleared: with no result it makes no difference to what is shown, and the next result turns it off. The price is that turning it on before setting a result has no lasting effect, so I say so in the comment on the property.

`HasImage` keeps looking at the source only, and the resolution values keep coming from the source, so neither needs to know about the switch. Two comments would become untrue, though: the summary at the top and the one in `Image` both describe an unconditional preference, so both have to mention `ShowOriginal`. The provider has no way to announce a change, so whoever flips the switch has to repaint, and the control probably needs a small member of its own to pass it on. That is separate work.

A test should use two bitmaps of different sizes and check `Image` and `ImageSize` together with the switch off, on, and off again, and also that `ProcessedImage` is still the same bitmap while the source is displayed. It should pin down the processed-only case with the switch on, and that a second `SetProcessedImage` leaves `ShowOriginal` false and the new bitmap current. A last check with the switch never touched guards today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds two ImageStorage objects: one for the loaded source image and one for an optional
  * processed version. It exposes both as Bitmaps. Image and ImageSize prefer the processed image
- * when one is set and fall back to the source. The resolution values and OriginalImageSize always
+ * when one is set and fall back to the source. ShowOriginal suspends that preference, so that the
+ * source can be compared with the processed image without discarding the latter.
+ * The resolution values and OriginalImageSize always
  * come from the source. Both stores are created in the constructor, and HasImage looks only at the
  * source.
  */
@@ -36,13 +38,36 @@
             get 
             {
                 // A processed image, once set, takes precedence over the source until
-                // ClearProcessedImage or Clear removes it.
-                if (_imgStorageProcessed.Image != null)
+                // ClearProcessedImage or Clear removes it, or while ShowOriginal is off.
+                // See IsProcessedImageShown for the exact rule.
+                if (IsProcessedImageShown)
                 {
                     return (Bitmap)_imgStorageProcessed.Image;
                 }
 
                 return (Bitmap)_imgStorageOrg.Image;
+            }
+        }
+
+        // 对比显示：保留处理过的图像，但显示源图像
+        // While true, Image and ImageSize report the source although a processed image is kept.
+        // SetProcessedImage turns it off again, so that a new result is always shown; setting it
+        // before that call therefore has no lasting effect.
+        public bool ShowOriginal { get; set; }
+
+        // 当前显示的是否为处理过的图像
+        private bool IsProcessedImageShown
+        {
+            get
+            {
+                if (_imgStorageProcessed.Image == null)
+                {
+                    return false;
+                }
+
+                // Without a source there is nothing to compare with, so the processed image
+                // stays visible even when ShowOriginal is set.
+                return !ShowOriginal || _imgStorageOrg.Image == null;
             }
         }
 
@@ -67,7 +92,8 @@
         {
             get 
             {
-                if (_imgStorageProcessed.Image != null)
+                // Same choice as in Image, so that the size always matches the picture.
+                if (IsProcessedImageShown)
                 {
                     return _imgStorageProcessed.Image.Size;
                 }
@@ -140,6 +166,9 @@
         {
             // A processed bitmap has no backing stream, so null is passed.
             _imgStorageProcessed.SetImage(bmp, null);
+
+            // A comparison belongs to the previous result; the new one has to be visible.
+            ShowOriginal = false;
         }
 
         public void ClearProcessedImage()
